A command segment silently hides part of what it carries. Only bits 128, 64 and 8 of the flags byte have a property; anyone who wants to know whether another bit is set must mask the raw value by hand. Byte 1, between the flags and the segment name, cannot be read from the class at all. If a record uses either, nothing shows it. Callers should be able to get the leftover flag bits and byte 1, and to ask in one question whether a section holds either. Existing properties must return what they return today.

The class reads the flags byte at offset 0 and the segment name from offset 2. Its own comments admit two gaps: only bits 128, 64 and 8 of the flags byte get a property, and byte 1 is not read by any property. Both are reasonable as long as those positions are zero. The trouble is that the class gives no sign when they are not, so a consumer who prints every property has no hint that part of the section went uninterpreted.

The two gaps differ in degree. The leftover flag bits are reachable today, because flags returns the whole byte, but a caller has to know which bits already have a meaning and build the complementary mask. That knowledge belongs in this class, next to the bit constants. Byte 1 is worse off: the Field table goes from the pair (0, 1) straight to (2, 8), and no getter covers the position between them.

I want three things to be available: the flags byte with the known bits cleared, the value of byte 1, and a single yes-or-no answer over both. I do not want to invent names for bits 32, 16, 4, 2 and 1, because nothing in this code says what they mean. Returning them as a number is honest: it says that something is there and leaves the interpretation to whoever has the record description at hand.

For the leftover bits I derive the mask from the existing constants by or-ing them into DECODEDFLAGS, which comes to 200. Writing 55 as a literal for the remaining bits would be shorter, but it would go stale without notice when another bit gets a property. With the named combination, the person adding that property has one obvious place to extend, and the comment says so. I also do not go through MfData.ConvertFlag as noSubfield does, since that answers with a truth value for one mask, and here I need the bits themselves.

The types need a little care. The flag constants are uint while flags is int?, and combining the two directly would widen the result to long?. Casting the constant to int before complementing it keeps undecodedFlags an int? like its source. The lifted operator also gives the null behaviour I want: a null flags byte yields null, in line with the flag properties. For byte 1 I use ConvertUnsignedBinary1 at offset 1, the same conversion flags uses at offset 0, so undecodedByte should treat a short buffer the same way.

Take a section whose first two bytes are 0x90 and 0x00. Today flags gives 144; bit 128 has its property, and bit 16 shows up only inside the raw number. With the new members undecodedFlags gives 16, undecodedByte gives 0 and hasUndecodedBits gives true. Now take 0x48 and 0x05. Today flags gives 72, both set bits have properties, and the 5 cannot be obtained from this class. Afterwards undecodedFlags gives 0, undecodedByte gives 5 and the combined answer is again true. With 0x48 and 0x00 it is false.

The combined property has one subtle case, namely when one of the two values is null. If the other value is non-zero the answer is already settled, so it should be true. If the other is zero, claiming false would assert something unknown, so null is right. I therefore test for a positive value first and look at nulls only afterwards. Comparing a null int? with zero using the greater-than operator gives false, so that first test is safe. The property speaks only for the first two bytes and says nothing about the values from offset 10 on, which its comment should state.

Nothing existing has to move. RelocateSection constructs a CommandSegment from the data, the offset and the extended flag, and that constructor call keeps working. The Field table gains a pair for byte 1, since its comment promises pairs matching the getters. The header comment and the one above the flag constants both need rewording, because their statements about what is not decoded become false. If something elsewhere enumerates public properties or Field entries by reflection, it would pick up the additions; that probably does no harm but still has to be checked.

A test should pin down the three byte pairs above, plus 0xFF in the flags byte, where undecodedFlags must be 55. It should also assert that each of 128, 64 and 8 alone gives 0, which guards the mask against losing one of the known bits. A last check should confirm that flags and segmentName return the same values whatever byte 1 contains, since that byte now has a reader of its own but must not influence its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Decodes a command-segment section made of a flags byte at offset 0, an eight-byte EBCDIC segment
  * name at offsets 2 to 9, and values starting at offset 10 that are read as a one-byte length, a
- * two-byte length, and short EBCDIC strings. Byte 1 is not read by any property. Each getter
- * converts directly from the inherited data buffer when called.
+ * two-byte length, and short EBCDIC strings. Byte 1 and the flag bits without a property of their
+ * own have no known meaning here; they are exposed as plain numbers so that callers can notice
+ * them. Each getter works from the inherited data buffer when called.
  */
 namespace com.lornelor.smf.smf80.relocatesection
 {
@@ -15,6 +16,7 @@
             /// Offset and length pairs matching the getters below.
             /// </summary>
             public static FieldInfo flags = new FieldInfo(0, 1);
+            public static FieldInfo undecodedByte = new FieldInfo(1, 1);
             public static FieldInfo segmentName = new FieldInfo(2, 8);
             public static FieldInfo subkeywordLen = new FieldInfo(10, 1);
             public static FieldInfo dataLen = new FieldInfo(10, 2);
@@ -29,8 +31,8 @@
             get { return MfData.ConvertUnsignedBinary1(data, 0); }
         }
         /// <summary>
-        /// Bits 128, 64 and 8 of the flags byte each get a property; the other bits are not decoded
-        /// here. A null byte value makes each flag property null.
+        /// Bits 128, 64 and 8 of the flags byte each get a property; the other bits are returned
+        /// together by undecodedFlags. A null byte value makes each flag property null.
         /// </summary>
         public const uint INSUFFICIENTAUTHORITY = 128;
         public bool? insufficientAuthority
@@ -46,6 +48,26 @@
         public bool? noSubfield
         {
             get { return flags is null ? (bool?)null : MfData.ConvertFlag(data, flags.Value, NOSUBFIELD); }
+        }
+        /// <summary>
+        /// Every flag bit that has a property of its own. A bit that gains a property belongs here
+        /// too, so that undecodedFlags stops returning it.
+        /// </summary>
+        public const uint DECODEDFLAGS = INSUFFICIENTAUTHORITY | DELETESEGMENT | NOSUBFIELD;
+        /// <summary>
+        /// The flags byte with the decoded bits cleared: zero when no other bit is set, null when
+        /// the flags byte is null.
+        /// </summary>
+        public int? undecodedFlags
+        {
+            get { return flags & ~(int)DECODEDFLAGS; }
+        }
+        /// <summary>
+        /// The value of byte 1, which has no known meaning here.
+        /// </summary>
+        public int? undecodedByte
+        {
+            get { return MfData.ConvertUnsignedBinary1(data, 1); }
         }
         /// <summary>
         /// Starts at offset 2, so byte 1 lies between the flags byte and the name.
@@ -70,5 +92,22 @@
         {
             get { return MfData.ConvertEbcdic(data, 10, 1); }
         }
+        /// <summary>
+        /// True when undecodedFlags or undecodedByte is not zero. Null when neither is known to be
+        /// set and at least one of them is null. Says nothing about the values from offset 10 on.
+        /// </summary>
+        public bool? hasUndecodedBits
+        {
+            get
+            {
+                int? otherFlags = undecodedFlags;
+                int? otherByte = undecodedByte;
+                if (otherFlags > 0 || otherByte > 0)
+                {
+                    return true;
+                }
+                return otherFlags is null || otherByte is null ? (bool?)null : false;
+            }
+        }
     }
 }
